The rule that decides between the disk reading, the stored floor and the runtime reading is written out twice: once for rank, and once for elapsed days and owned count. The two copies agree today only because someone kept them in step, and the rank comment just points at the other method. Anyone adjusting tie handling or the overlaid flag has to find and match both, or the live facts will start to disagree. Please have the rule stated once and applied to all three facts. Every merged value and every overlaid flag must stay exactly as it is now.

MergeRank and MergeInt are the same algorithm in two spellings. Both start from disk, let the floor take over only when it is strictly larger, let runtime take over when it is greater or equal, store the result as the new floor and report whether anything other than disk won. The only real difference is what "larger" means: plain integer order in one, total XP and then tier in the other.

The duplication comes from how absence is handled. Each step first asks whether a value exists and then compares, and those questions are phrased with HasValue for int? and with null patterns for RankQuartet?. Because the null handling is woven into every condition, the two bodies look more different than they are, and Beats and Ties split one ordering into two predicates that also have to stay consistent with each other.

I can take most of the absence checks out by making them part of the order. If a missing value sorts below every present one, "floor exists and either nothing is chosen or the floor is larger" collapses to "floor compares greater than the choice". Nullable.Compare already orders int? that way, so elapsed days and owned count need no comparison code of their own. Rank gets one CompareRank that returns a sign and replaces both predicates. A single generic Merge then takes the floor by reference, the two readings and a Comparison.

I considered wrapping each floor in a small object that owns its value and its ordering. That would also mean changing how the floors are declared and cleared, which is more movement than the problem asks for. Passing the floor by ref is what MergeInt already does, so I keep that shape. Constraining T to class or struct would not work either, since one constraint cannot cover both RankQuartet and int. Letting T itself be the nullable type, int? or RankQuartet?, avoids the question.

One absence check has to survive. Runtime wins ties, and under the new order null ties with null. Without a guard, a call with no disk, no floor and no runtime would compare as equal and come back as null with the overlaid flag set, where today it comes back as null and not overlaid. So Merge still requires runtime to be present before comparing it. The floor needs no such guard because it must be strictly greater, and null is never greater than anything.

The guard on storing the floor can go, along with the extra null test in the returned flag. If the choice is null at the end, the floor must already be null, because a present floor would have beaten a null choice. Assigning unconditionally therefore never erases a mark. Likewise the flag is only raised when a present value has just been chosen. Neither point is obvious at a glance, so I put short comments on the guard and on the assignment.

Two inputs show the equivalence. With disk 10, floor 12 and runtime 11, MergeInt picks 12 from the floor, rejects 11 and returns 12 overlaid; Merge gets a positive comparison for 12 against 10, a negative one for 11 against 12, and returns the same pair. For rank, take disk at total XP 500 and tier 2, a floor at 500 and tier 3, and no runtime. Today Beats is true on the tier and the floor is returned as overlaid; CompareRank falls through the equal XP, returns 1 on the tier, and the outcome is identical.

CompareRank deserves some care because the sign has to match the old predicates exactly: positive where Beats held, zero where Ties held, negative otherwise. I build it from the same greater-than and equality operators on TotalXp and Tier rather than calling CompareTo, so it assumes nothing new about those members' types. An exact tie still gives zero, which lets runtime replace an equally ranked reading and carry its own label and Xp with it. The internal signatures of the three merge methods do not move, so whatever calls them, probably the overlay, should need no adjustment.

Tests should pin the rule through the three internal methods, not through Merge. The cases that matter are all inputs absent, giving null and not overlaid; a floor surviving a call where both readings are absent; a floor equal to disk with no runtime, which is not overlaid; and runtime equal to the choice, which is. For rank I would add a runtime reading tied on total XP and tier but with a different label, checking that the runtime instance is returned, and a pair where only the tier differs.

@@ -35,46 +35,43 @@
     internal void CommitRuntimeBaseline(LiveFactDomain domain) => _baselinePending.Remove(domain);
 
     /// <summary>
-    /// Follows the same order as MergeInt, ranking by total XP and then by tier. Runtime also wins
-    /// an exact tie, so its label and Xp replace an equally ranked reading.
+    /// Applies the shared rule of Merge in the order of CompareRank. Runtime also wins an exact tie,
+    /// so its label and Xp replace an equally ranked reading.
     /// </summary>
-    internal (RankQuartet? Value, bool Overlaid) MergeRank(RankQuartet? disk, RankQuartet? runtime)
-    {
-        RankQuartet? chosen = null;
-        var overlaid = false;
-        if (disk is not null) chosen = disk;
-        if (_rankFloor is not null && (chosen is null || Beats(_rankFloor, chosen))) { chosen = _rankFloor; overlaid = true; }
-        if (runtime is not null && (chosen is null || Beats(runtime, chosen) || Ties(runtime, chosen)))
-        { chosen = runtime; overlaid = true; }
-        if (chosen is not null) _rankFloor = chosen;
-        return (chosen, overlaid && chosen is not null);
-    }
+    internal (RankQuartet? Value, bool Overlaid) MergeRank(RankQuartet? disk, RankQuartet? runtime) =>
+        Merge(ref _rankFloor, disk, runtime, CompareRank);
 
     internal (int? Value, bool Overlaid) MergeElapsedDays(int? disk, int? runtime) =>
-        MergeInt(ref _elapsedDaysFloor, disk, runtime);
+        Merge(ref _elapsedDaysFloor, disk, runtime, Nullable.Compare<int>);
 
     internal (int? Value, bool Overlaid) MergeOwnedCount(int? disk, int? runtime) =>
-        MergeInt(ref _ownedCountFloor, disk, runtime);
+        Merge(ref _ownedCountFloor, disk, runtime, Nullable.Compare<int>);
 
     /// <summary>
     /// Disk is the starting choice, the floor replaces it only when strictly larger, and runtime
-    /// replaces the choice when greater or equal; the result becomes the new floor. Example: disk
-    /// 10, floor 12, runtime 11 gives 12 overlaid, and disk 10, floor 10, no runtime gives 10 not
-    /// overlaid.
+    /// replaces the choice when greater or equal; the result becomes the new floor. T is a nullable
+    /// type, and compare must sort null below every value so that an absent reading loses to any
+    /// present one. Example: disk 10, floor 12, runtime 11 gives 12 overlaid, and disk 10, floor 10,
+    /// no runtime gives 10 not overlaid.
     /// </summary>
-    private static (int? Value, bool Overlaid) MergeInt(ref int? floor, int? disk, int? runtime)
+    private static (T Value, bool Overlaid) Merge<T>(ref T floor, T disk, T runtime, Comparison<T> compare)
     {
-        int? chosen = null;
+        T chosen = disk;
         var overlaid = false;
-        if (disk.HasValue) chosen = disk;
-        if (floor.HasValue && (!chosen.HasValue || floor.Value > chosen.Value)) { chosen = floor; overlaid = true; }
-        if (runtime.HasValue && (!chosen.HasValue || runtime.Value >= chosen.Value))
-        { chosen = runtime; overlaid = true; }
-        if (chosen.HasValue) floor = chosen;
-        return (chosen, overlaid && chosen.HasValue);
+        if (compare(floor, chosen) > 0) { chosen = floor; overlaid = true; }
+        // Null ties with null, so an absent runtime has to be ruled out before the tie can count.
+        if (runtime is not null && compare(runtime, chosen) >= 0) { chosen = runtime; overlaid = true; }
+        // A present floor beats a null choice, so this never replaces a mark with null.
+        floor = chosen;
+        return (chosen, overlaid);
     }
 
-    private static bool Beats(RankQuartet a, RankQuartet b) =>
-        a.TotalXp > b.TotalXp || (a.TotalXp == b.TotalXp && a.Tier > b.Tier);
-    private static bool Ties(RankQuartet a, RankQuartet b) => a.TotalXp == b.TotalXp && a.Tier == b.Tier;
+    /// <summary>Orders by total XP and then by tier, with an absent rank below every present one.</summary>
+    private static int CompareRank(RankQuartet? a, RankQuartet? b)
+    {
+        if (a is null || b is null) return (a is null ? 0 : 1) - (b is null ? 0 : 1);
+        if (a.TotalXp != b.TotalXp) return a.TotalXp > b.TotalXp ? 1 : -1;
+        if (a.Tier != b.Tier) return a.Tier > b.Tier ? 1 : -1;
+        return 0;
+    }
 }
